UIViewPagerNative promises that a negative height, which is also the default, makes the pager wrap its content. It does not: the pager takes all the height its parent offers, and inside a scrolling parent it collapses to nothing. Make the promise true. A pager left to wrap should be as tall as the selected page, never shorter than the title area or taller than the parent allows. It should move smoothly to the new height when another page is chosen. Fixed heights must behave as today, and a caller who sets match-parent layout parameters should still get a full-height pager.

The constructor documents a negative height as "wrap its content", and the only thing it does about that is put WrapContent into the layout parameters. That is a request to the parent, not a measurement. The parent turns it into an "at most" or "unspecified" height spec, and the pager itself then has to answer with a size derived from its pages.

The platform ViewPager does not give that answer. Its own measuring picks a default size from the spec without looking at the pages: an "at most" spec yields the whole limit, and an "unspecified" spec yields zero. So the default argument of -1, documented as wrapping, really means "fill the parent" in a bounded container and "disappear" in a scrolling one.

Take a parent that offers at most 1000 pixels and a selected page whose content needs 300. Today the pager measures 1000 and leaves 700 empty. Put the same pager in a vertical scroll container, where the height is unspecified, and it measures 0. With the new measuring both cases give 300, assuming the title constant is smaller than that.

The right place to solve this is OnMeasure, because only there do I know the parent's limit and the width the page will have. Computing a height in the constructor is no use, as no page exists yet. Setting LayoutParameters.Height from the selection handler would overwrite the caller's intent and miss pages whose content grows later. Overriding the measurement covers that growth as well, since a layout request from a page view travels up to the pager.

The order inside OnMeasure matters. I call the base method first with the specs as given, because that pass is also where ViewPager has its adapter create the current page's view. Then I measure that view with an exact width and a height spec built by GetChildMeasureSpec for WrapContent, and finally call the base method again with the resulting height as an exact spec. The second base call lets ViewPager size the strip and all page views consistently. The price is extra measuring, paid only when the pager wraps.

Which page should count? The tallest of all pages would give a stable height, but it means measuring views the pager may not have attached, and it leaves a gap under every shorter page. The tallest of the currently attached ones is worse, because the answer would depend on which neighbours happen to be loaded. Following the selected page matches what a reader expects from "wrap its content", so I use CurrentItem.

The title strip overlaps the page rather than sitting above it; that is probably why TitleSpan and InnerViewSetPadding exist, so that pages can leave room for it. I therefore do not add the strip's height to the page's height, since that would count the title twice. I do use PagerNativeTitleSizePX as a floor, so a page shorter than the title area, or a pager with no pages at all, still shows its strip.

I decide whether to wrap from the current layout parameters, not from the constructor argument. MatchParent has the value -1, the same as the default height, so the constructor cannot tell "fill" from "wrap", and its documentation already says negative means wrap. A caller who wants the full height can assign MatchParent layout parameters afterwards, and then the base measurement stands untouched. An exact spec from the parent is also respected, so a fixed height such as 400 never reaches the new path.

A height that depends on the selected page must be recomputed when the selection changes, and a swipe by itself does not ask for a layout. The page-selected handler is the natural trigger. Jumping from one height to another while the pages are still sliding would look abrupt, and everything under the pager would jump too, so I move the height over 200 milliseconds with a ValueAnimator whose updates only store a fraction and request a layout.

Keeping the animation as a fraction, not as a target height, makes it robust. OnMeasure works out the real target each time and blends from the starting height. Going from 300 to 700, a fraction of 0.5 gives 300 plus 200, so 500, and a fraction of 1 gives 700. If the new page loads content halfway through, the target changes and the animation still ends in the right place. The limit of an "at most" spec is applied after blending, so a starting height left over from a larger parent cannot overflow a smaller one.

There are a few states to get right. Before the first layout Height is 0 and there is nothing to move from, so the pager goes straight to the target instead of growing out of nothing. A second selection during an animation cancels it and starts again from the height currently on screen. When the pager leaves the window I cancel the animator and set the fraction back to 1, since otherwise a later attach could measure with a half-finished blend.

Adding pages needs attention too. The first page added to an empty pager changes the height from the floor to that page's height, so AddPage requests a layout after handing the page to the adapter. The adapter probably notifies the pager already, but a repeated layout request is cheap. The Type overload now goes through the instance overload, so both behave the same way and still accept what they accept today.

This is a visible change for callers that rely on the default height inside a bounded parent: their pager shrinks from the whole limit to the selected page. That is what the documentation promises, but any screen that depended on the filling should be checked and given MatchParent. Pages that are scrolling lists still fill up to the limit when they have enough rows, because they are measured with the parent's limit. In an unspecified parent a list decides its own height, which is the usual trouble with nested scrolling and not something the pager can settle.

Tests should run on a device or emulator, since measuring is platform code. I want to pin down: 300 pixels of content under an "at most 1000" spec and under an unspecified one both give 300; content of 1500 under "at most 1000" gives 1000; an empty pager gives the title size; a fixed height and MatchParent parameters leave the size as it is today; and after choosing a page of another height the pager settles on exactly that height. Detaching in the middle of the animation and attaching again should also end at the full target.

@@ -4,9 +4,12 @@
  * custom header. Its page-selected handler is subscribed on attach and removed on detach; it hides
  * the soft keyboard and tells each page whether it was chosen. UIPagerNativeAdapter maps items to
  * pages one to one.
+ * ViewPager itself ignores WrapContent, so a pager with that height measures the selected page and
+ * takes its height, moving to the new height with a short animation when another page is selected.
  */
 using System;
 using System.Collections.Generic;
+using Android.Animation;
 using Android.Content;
 using AndroidX.ViewPager.Widget;
 using Android.Views;
@@ -18,10 +21,19 @@
 		readonly UIPagerAdapter _adapter;
 		readonly EventHandler<PageSelectedEventArgs> _pageSelectedEventHandler;
 
+		const int HeightAnimationMs = 200;
+		readonly ValueAnimator _heightAnimator;
+
 		bool _attached;
-
-		/// <summary>
-		/// A negative height makes the pager wrap its content; any other value is a fixed height.
+		// The wrapped height moves from _heightFrom to the height of the selected page. A progress
+		// of 1 means that no animation is under way.
+		int _heightFrom;
+		float _heightProgress = 1f;
+
+		/// <summary>
+		/// A negative height makes the pager as tall as the selected page, but at least as tall as
+		/// the title and at most as tall as the parent allows; any other value is a fixed height.
+		/// To fill the parent, set LayoutParameters with a MatchParent height afterwards.
 		/// </summary>
 		public UIViewPagerNative (Context context, int height = -1)
 			: base (context)
@@ -29,6 +41,13 @@
 			_adapter = new UIPagerAdapter (context, false);
 			LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent,
 				height < 0 ? ViewGroup.LayoutParams.WrapContent : height);
+			_heightAnimator = ValueAnimator.OfFloat (0f, 1f);
+			_heightAnimator.SetDuration (HeightAnimationMs);
+			_heightAnimator.Update += (s, a) =>
+			{
+				_heightProgress = _heightAnimator.AnimatedFraction;
+				RequestLayout ();
+			};
 			// The adapter is not circular, so a.Position is already a page index.
 			_pageSelectedEventHandler = (s, a) =>
 			{
@@ -39,6 +58,7 @@
 						_adapter.Pages [i].OtherPageSelected ();
 				}
 				_adapter.Pages [a.Position].PageSelected ();
+				MoveToPageHeight ();
 			};
 			Adapter = _adapter;
 			// The title strip is added as a child, where it shows the adapter's page titles as
@@ -61,6 +81,9 @@
 		public UIBlankSpace TitleSpan =>
 			new UIBlankSpace (Context, UIConstants.PagerNativeTitleSizePX);
 
+		// Read from the layout parameters, as they can be replaced after construction.
+		bool WrapsHeight => LayoutParameters?.Height == ViewGroup.LayoutParams.WrapContent;
+
 		protected override void OnAttachedToWindow ()
 		{
 			if (!_attached)
@@ -69,6 +92,58 @@
 				PageSelected += _pageSelectedEventHandler;
 			}
 			base.OnAttachedToWindow ();
+		}
+
+		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
+		{
+			// This pass also makes the adapter create the page view that is measured below.
+			base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+			var mode = MeasureSpec.GetMode (heightMeasureSpec);
+			if (!WrapsHeight || mode == MeasureSpecMode.Exactly)
+				return;
+
+			int height = MeasurePageHeight (heightMeasureSpec);
+			if (_heightProgress < 1f)
+				height = _heightFrom + (int)((height - _heightFrom) * _heightProgress);
+			if (mode == MeasureSpecMode.AtMost)
+				height = Math.Min (height, MeasureSpec.GetSize (heightMeasureSpec));
+			base.OnMeasure (widthMeasureSpec, MeasureSpec.MakeMeasureSpec (height, MeasureSpecMode.Exactly));
+		}
+
+		/// <summary>
+		/// Height the pager needs for the selected page. The title strip lies over the page, so it
+		/// is not added but only sets the minimum.
+		/// </summary>
+		int MeasurePageHeight (int heightMeasureSpec)
+		{
+			int padding = PaddingTop + PaddingBottom;
+			int height = 0;
+			if (CurrentItem < _adapter.Pages.Count)
+			{
+				var view = _adapter.Pages [CurrentItem].View;
+				int width = Math.Max (0, MeasuredWidth - PaddingLeft - PaddingRight);
+				view.Measure (MeasureSpec.MakeMeasureSpec (width, MeasureSpecMode.Exactly),
+					GetChildMeasureSpec (heightMeasureSpec, padding, ViewGroup.LayoutParams.WrapContent));
+				height = view.MeasuredHeight;
+			}
+			return Math.Max (height, UIConstants.PagerNativeTitleSizePX) + padding;
+		}
+
+		void MoveToPageHeight ()
+		{
+			if (!WrapsHeight)
+				return;
+			_heightAnimator.Cancel ();
+			if (Height <= 0)
+			{
+				// Not laid out yet, so there is no height to move from.
+				_heightProgress = 1f;
+				RequestLayout ();
+				return;
+			}
+			_heightFrom = Height;
+			_heightProgress = 0f;
+			_heightAnimator.Start ();
 		}
 
 		protected override void OnDetachedFromWindow ()
@@ -79,6 +154,9 @@
 			base.OnDetachedFromWindow ();
 			PageSelected -= _pageSelectedEventHandler;
 			_attached = false;
+			// An unfinished height animation must not affect the measuring after the next attach.
+			_heightAnimator.Cancel ();
+			_heightProgress = 1f;
 		}
 
 		/// <summary>
@@ -88,6 +166,9 @@
 		public void AddPage (IUIPagerInnerView v)
 		{
 			_adapter.AddPage (v);
+			// The first page changes the height of a wrapping pager.
+			if (WrapsHeight)
+				RequestLayout ();
 		}
 
 		/// <summary>
@@ -97,7 +178,7 @@
 		public void AddPage (Type t)
 		{
 			var v = (IUIPagerInnerView)Activator.CreateInstance (t, new object[] { Context });
-			_adapter.AddPage (v);
+			AddPage (v);
 		}
 
 		public static void InnerViewSetPadding (View v)
